The sort dialog keeps the auto home number in step by hand: every button handler carries its own increment or decrement rule, and the rules miss cases. If the home site is the empty last slot and the user inserts, that slot is dropped but the home number is still raised, so it ends at 80, past the end of an 80-entry list. A delete with nothing selected also lowers the number even though nothing is removed. The home number should follow the actual home site through every move, insert and delete. Deleting the home site should keep today's fallback to the entry above.

Today the dialog treats the auto home site as a bare integer, NewAutoHomeSite. It repairs that integer by hand in four places. btnUp_Click decrements it when the selected index is home and increments it when the slot above is home. btnDown_Click does the mirror image. btnInsert_Click increments it when the selected index is at or before home. btnDelete_Click decrements it when the selected index is at or before home. Each rule only reasons about the one list operation its author had in mind, and nothing checks that the number still names the same site.

The insert handler shows the gap. When the list holds 80 entries and slot 79 has an empty name, it first removes slot 79 and then inserts a filler at the selected index. If home was 79, the site it named is gone after RemoveAt(79). The handler still sees SelectedSiteIndex <= NewAutoHomeSite, since any selection below 79 qualifies, and raises home to 80. With home 79 and selection 3, the present code returns 80, and the list only has slots 0 to 79. Since the first dialog to use this reads NewAutoHomeSite straight into its auto home setting, an out-of-range number would reach that setting.

The delete handler applies its rule before it checks whether anything will be removed. The home block runs unconditionally, and only the RemoveAt sits behind SelectedSiteIndex >= 0. With no selection, -1 <= home holds for any home from -1 upward. Home drops by one while the list is untouched. That path is probably hard to reach because ReTestButtons disables Delete at index -1, but the handler itself does not protect the number.

btnDown_Click has another branch that the arithmetic cannot describe. When the selection is the last entry of a list shorter than 80, it inserts a filler at the selected index and then moves, so the selected site ends where it started. The home rule ran first and assumed a plain swap. As far as I can tell, the count stays at 80 in every path of this dialog, so that branch is probably dead. Still, it shows how easily the bookkeeping and the list drift apart.

Instead of adding a fifth and sixth special case, I want to stop computing the number and derive it. The dialog will remember the Site object that is home, held in a new _homeSite field. Reading NewAutoHomeSite then reports the slot that object occupies right now. Move, Insert and RemoveAt all carry the object with them, so up, down and insert need no home logic at all. The getter gives a position that exists in the list whenever it finds the tracked site.

The search has to compare by reference, not with IndexOf. IndexOf goes through Equals. Site probably compares by content, and every filler is built from the same ",,,,false,,", so an empty home slot could match the first empty filler instead of itself. A small loop with ReferenceEquals, in a FindSitePosition helper, avoids that. One edge remains: if the caller handed over the same Site object in two slots, the first occurrence would win. Each slot probably has its own object, but a test with distinct objects should make the expectation explicit.

The public surface stays as it is. NewAutoHomeSite remains a read-write int, and the constructor still assigns AutoHomeSiteNumber to it after SortedSites has been filled. The setter now records the raw value in _newAutoHomeSite and starts tracking SortedSites[value] only when value is a real slot. Any other value clears the tracking. The getter returns the tracked position when the tracked site is found and falls back to the raw value otherwise. A caller that passes -1 for "no home" gets -1 back whatever the user does. That matches today for every reachable path, since -1 never satisfies the insert comparison, satisfies the delete comparison only with no selection, and up and down only compare equal indexes.

The one place that needs care is removal, because only removal can take the home site out of the list. A RemoveSiteAt helper checks whether the slot being removed holds the home object. If it does, the helper sets NewAutoHomeSite to index - 1 before removing, while that slot still holds the entry above. This keeps today's behaviour for deleting the home site itself: home 5 deleted gives 4, now meaning the site that was at 4. Deleting home at 0 gives -1, exactly as the decrement did. Both the delete handler and the overfilled branch of the insert handler go through this helper, so the two places that can drop a site share one rule.

With that rule, the earlier example changes as follows. Home 79 is empty and selection is 3. RemoveSiteAt(79) hands home to the site at 78. The filler inserted at 3 pushes that site to 79, so NewAutoHomeSite reads 79 instead of 80. For the ordinary case, home 5 with an insert at 2, the site at 5 shifts to 6 and the number reads 6, the same as the old increment. Insert at 5 with home 5 also reads 6 under both versions.

For delete, home 5 with a delete at 2 moves the home site from 5 to 4 and the number reads 4, as before. The trailing filler that keeps the list at 80 goes onto the end and does not disturb it. With no selection, nothing is removed and home is unchanged, where the old code lowered it. For moves, home 3 with selection 4 moved up reads 4. Home 6 with selection 5 moved down reads 5. Both match the examples in the existing comments, which I reword so they describe the result rather than the arithmetic.

One difference callers could notice involves a starting number outside the list, for example 85. The old handlers would still nudge it up or down. Now it is held as given, because there is no site to follow. I think that is the more honest result, and a valid home is unaffected.

The comments need updating too. The header says each handler "adjusts the home index", which stops being true, so it should say the home site is held by reference and its number is derived. The property summary should say that setting a valid slot starts following that site. The up, down, insert and delete comments should lose their description of increments and decrements.

I considered keeping the integer and only fixing the two faulty paths: clamping after the insert and moving the delete check inside the >= 0 guard. That would patch today's symptoms but keep four independent rules that must agree with every future change to the handlers, such as the filler branch in btnDown_Click. Deriving the number from the tracked object removes that class of drift instead of chasing cases. The change stays inside this window: the constructor, OK and Cancel paths and ReTestButtons are untouched, and the dialog still hands back SortedSites and NewAutoHomeSite as before.

Tests should pin down these outcomes, all with distinct Site objects in 80 slots:
- Home 79 empty and insert at 3 gives 79.
- Home 5 and insert at 2 gives 6.
- Home 5 and delete at 5 gives 4.
- Home 0 and delete at 0 gives -1.
- Home 5 and delete with selection -1 stays 5.
- A starting value of -1 stays -1 after any sequence of moves, inserts and deletes.
- A sequence of up and down moves across the home slot always reads the slot where the original home object now sits.

@@ -1,8 +1,9 @@
 /*
  * Edits an ordered list of 80 site slots copied from the caller, letting the user move, insert and
- * delete entries while keeping NewAutoHomeSite pointing at the same site as items shift. Each
- * button handler changes SortedSites, adjusts the home index, then calls ReTestButtons to enable
- * or disable buttons for the current position. OK pads the list back to 80 and returns true
+ * delete entries while keeping NewAutoHomeSite pointing at the same site as items shift. The home
+ * site is held by reference and its number is worked out from where it currently sits, so each
+ * button handler only changes SortedSites, then calls ReTestButtons to enable or disable buttons
+ * for the current position. OK pads the list back to 80 and returns true
  * through DialogResult so the caller can read SortedSites and NewAutoHomeSite; Cancel just closes.
  */
 namespace elleFen
@@ -38,6 +39,11 @@
         /// </summary>
         private int _newAutoHomeSite;
 
+        /// <summary>
+        /// The site chosen as auto home, followed by reference as entries move.
+        /// </summary>
+        private Site _homeSite;
+
         #endregion
 
         #region Constructors
@@ -121,12 +127,81 @@
         }
 
         /// <summary>
-        /// Gets or Sets New Auto Home Site.
+        /// Gets or Sets New Auto Home Site. Setting a valid slot number starts following the site
+        /// in that slot; reading gives the slot that site occupies now.
         /// </summary>
         public int NewAutoHomeSite
         {
-            get { return this._newAutoHomeSite; }
-            set { this._newAutoHomeSite = value; }
+            get
+            {
+                if (this._homeSite != null)
+                {
+                    int position = this.FindSitePosition(this._homeSite);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+
+                // No tracked site: the number is returned exactly as it was last set.
+                return this._newAutoHomeSite;
+            }
+
+            set
+            {
+                this._newAutoHomeSite = value;
+
+                // Only a number naming an existing slot can be followed; anything else, such as
+                // -1, is kept as given.
+                if (value >= 0 && value < this.SortedSites.Count)
+                {
+                    this._homeSite = this.SortedSites[value];
+                }
+                else
+                {
+                    this._homeSite = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Home Site Tracking
+
+        /// <summary>
+        /// Finds where a site sits in the sorted list.
+        /// </summary>
+        /// <param name="site">The site to look for.</param>
+        /// <returns>The slot holding that very site object, or -1 when it is not in the list.</returns>
+        private int FindSitePosition(Site site)
+        {
+            // Compared by reference, not Equals, so that one empty filler is never mistaken for
+            // another.
+            for (int i = 0; i < this.SortedSites.Count; i++)
+            {
+                if (ReferenceEquals(this.SortedSites[i], site))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one slot from the sorted list, keeping a home site.
+        /// </summary>
+        /// <param name="index">The slot to remove.</param>
+        private void RemoveSiteAt(int index)
+        {
+            // When the home site itself goes, home passes to the entry above it, or to -1 when
+            // the first slot is removed.
+            if (this._homeSite != null && ReferenceEquals(this.SortedSites[index], this._homeSite))
+            {
+                this.NewAutoHomeSite = index - 1;
+            }
+
+            this.SortedSites.RemoveAt(index);
         }
 
         #endregion
@@ -155,20 +230,12 @@
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // Moving up swaps the item with its neighbour above, so the home index follows: if the
-            // selected item is home it moves up one, and if the item above is home it moves down
-            // one. Example: home 3, selected 4, home becomes 4.
+            // Moving up swaps the item with its neighbour above. The home site is tracked by
+            // reference, so the home number follows on its own. Example: home 3, selected 4,
+            // home reads 4 afterwards.
             int newPos = this.SelectedSiteIndex - 1;
             if (this.SelectedSiteIndex > 0)
             {
-                if (this.SelectedSiteIndex == this.NewAutoHomeSite)
-                {
-                    this.NewAutoHomeSite = this.NewAutoHomeSite - 1;
-                }
-                else if (newPos == this.NewAutoHomeSite)
-                {
-                    this.NewAutoHomeSite = this.NewAutoHomeSite + 1;
-                }
 
                 // Move leaves the count unchanged; buttons are re-evaluated for the new position.
                 this.SortedSites.Move(this.SelectedSiteIndex, newPos);
@@ -188,15 +255,7 @@
             {
                 int newPos = this.SelectedSiteIndex + 1;
                 // Mirror of the up case, e.g. home 6 with selected 5 leaves home at 5 once the two
-                // swap.
-                if (this.SelectedSiteIndex == this.NewAutoHomeSite)
-                {
-                    this.NewAutoHomeSite = this.NewAutoHomeSite + 1;
-                }
-                else if (newPos == this.NewAutoHomeSite)
-                {
-                    this.NewAutoHomeSite = this.NewAutoHomeSite - 1;
-                }
+                // swap; the number comes from where the home site ends up, filler or not.
 
                 // Only when the list is short of 80 and the selection is its last item is a filler
                 // site inserted at the selected index before the move.
@@ -228,18 +287,13 @@
                 if (this.SortedSites.Count == 80 && this.SortedSites[79].Name == string.Empty)
                 {
                     // bingo, overfilled
-                    this.SortedSites.RemoveAt(79);
+                    this.RemoveSiteAt(79);
                 }
 
                 // A full list whose last slot is named gets nothing inserted. Inserting at or
-                // before home shifts it down: home 5, insert at 2, home becomes 6.
+                // before home shifts the home site down: home 5, insert at 2, home reads 6.
                 if (this.SortedSites.Count < 80)
                 {
-                    if (this.SelectedSiteIndex <= this.NewAutoHomeSite)
-                    {
-                        this.NewAutoHomeSite = this.NewAutoHomeSite + 1;
-                    }
-
                     this.SortedSites.Insert(this.SelectedSiteIndex, new Site(",,,,false,,"));
                 }
             }
@@ -252,17 +306,13 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The home index drops by one whenever the deleted index is at or before it, e.g. home
-            // 5 with a delete at 5 or at 2 gives 4.
-            if (this.SelectedSiteIndex <= this.NewAutoHomeSite)
-            {
-                this.NewAutoHomeSite = this.NewAutoHomeSite - 1;
-            }
-            
+            // Deleting before the home site moves it up one, e.g. home 5 with a delete at 2 gives
+            // 4; deleting the home site itself hands home to the entry above, so a delete at 5
+            // also gives 4. With no selection nothing is removed and home stays put.
             int Index = this.SelectedSiteIndex;
             if (this.SelectedSiteIndex >= 0)
             {
-                this.SortedSites.RemoveAt(this.SelectedSiteIndex);
+                this.RemoveSiteAt(this.SelectedSiteIndex);
                 // A filler appended at the end keeps the list at 80 entries after the removal.
                 this.SortedSites.Insert(this.SortedSites.Count, new Site(",,,,false,,"));
             }
